A new attribute takes its name from the label of the first style field assigned to it, and then keeps that name whatever field is chosen afterwards. Someone who picks "Priority" and corrects it to "Severity" ends up with a severity attribute called "Priority". While nobody has chosen a name, the name should follow the field until the attribute is stored. Names set by a caller, loaded or already stored must stay put. Callers should also be able to see whether the name is borrowed, read the assigned field's label, and return a renamed attribute to that label on request.

The `AttributeStyleField` setter does two jobs. It records the ID of the field, and it supplies a default name taken from `PromotionTextLabelIntelli`, passed through `CheckRemoveColon`. The second job only runs when `IsEmpty` holds and `_name` is null or empty. The condition is meant to protect names, and the comment above it says as much: later assignments never overwrite a name.

The trouble is that the condition cannot tell whose name it protects. Once the first assignment has filled `_name`, the label looks exactly like something a person typed. Take a fresh attribute and two fields labelled "Priority" and "Severity". Assigning the first gives the name "Priority". Assigning the second moves `_attributeStyleFieldID` to the second field, but `String.IsNullOrEmpty(_name)` is now false, so the name remains "Priority". The object then describes one field and is named after another.

A caller can work around this only by clearing `Name` before each assignment, and that is unsafe without knowing where the current name came from. Clearing it blindly throws away a name the user typed. The missing piece is therefore a fact about the name, namely whether it is borrowed from the field, and the attribute is the only object that sees all the moments at which this fact changes.

I keep that fact in a private boolean, `_isNameFromStyleField`. Taking over a label sets it, and assigning `Name` clears it. The setter then adopts the label when the flag is set, or when the old condition holds. With the same two fields, the first assignment gives "Priority" with the flag set, and the second gives "Severity", still with the flag set. If the caller writes "Urgency" into `Name` in between, the flag is cleared, the name is not empty, and the second assignment leaves "Urgency" alone.

An alternative is to keep no flag and compare the current name with the label of the outgoing field. I reject it because equality is not evidence of origin. A user may deliberately type "Priority", and that choice should survive a change of field. For the same reason the `Name` setter clears the flag even when the assigned text equals the label. A caller that writes the name explicitly today can change the field and keep the name, and that continues to work.

The attribute manager assigns the style field on a new attribute and also sets the owner and then the name. With the new setter, that final assignment marks the name as chosen, so attributes built this way end up with the name they are given, as they do now.

Assigning a null or empty field needs some care. At present that branch sets the ID to 0 and leaves the name. Wiping a borrowed label there looks tidy, but it could leave an attribute without any name, and the manager lowercases attribute names directly, which a null name would not survive. So the name stays and the flag stays with it. If the next field is "Severity", its label replaces the leftover "Priority"; if no field follows, the attribute is still named.

A field with a blank label is a similar case. Today, an unnamed attribute simply receives whatever `CheckRemoveColon` returns. I keep that for an unnamed attribute, but I do not let a blank label replace a name that exists. Going from "Priority" to a field with no label keeps "Priority", still marked as borrowed, so that a later field with a proper label can supply its own. The flag is never set for a blank label.

The flag has to end its life at the right moment. `Load` reads the name from the row, and nothing in the row says where it came from, so I treat it as chosen and clear the flag. `Store()` clears it once the updater has written the row. Otherwise the instance in memory would go on following the field while a freshly loaded instance of the same row would not, and the two would answer differently. I clear it after `Update` and not before, so an exception from the update does not settle a name that was never written.

I leave the overload of `Store` that fills a `DataRow` out of this. Filling a row does not prove that the row reaches the database, and the manager uses that overload directly when it copies attributes. Adding a column for the flag is not worth considering either: it would change the stored format for something that only matters while an attribute is being set up. `CopyFrom` does carry the flag along, because a copy of an attribute that is not yet settled should behave like its source, and that covers any copy made through it.

Following the field automatically only helps new attributes, so there also has to be an explicit way back for a renamed one. `ResetNameToStyleField` replaces the current name with the label and returns whether it did so. It works on stored attributes as well, and it only changes the object in memory; the caller still stores it. After a reset the name is borrowed again, so it follows further field changes until the next store. That is why the setter tests the flag on its own and does not combine it with `IsEmpty`.

The reset must not go through the `AttributeStyleField` getter. `ResetNameToStyleField` and `StyleFieldLabel` are about the assigned field, and for an unknown ID that getter should fall back to a default field of the manager, whose label says nothing about this attribute. I look the ID up with `GetAttributeStyleFieldByID` instead. An ID of 0 answers null straight away, without needing a project. If the lookup finds nothing, the label is null and the reset returns false with the name untouched.

`IsNameFromStyleField` and `StyleFieldLabel` are read-only and complete the picture for an editor, which can show whether a name is borrowed and offer the reset only where it would change something. A loaded attribute reports false even if its name equals the label; comparing `Name` with `StyleFieldLabel` answers that question. I put the label expression into one private helper, so the setter, the property and the reset cannot drift apart.

Tests should pin down the sequence first: two fields in a row on a new attribute give the second label, and a name written in between survives. Beyond that I want cases for a null field between two real ones, a blank label after a real one, a field change after `Load` and after `Store()`, and a copy made before storing. The reset needs three: a renamed attribute with a valid field, one with no field, and one whose field no longer exists. I assume `IsEmpty` means that the object has not been stored yet, which is probably so but should be checked when these tests are written.

@@ -25,6 +25,10 @@
 
         private bool _entail;
 
+        // True while the name is the label of a style field and not a name that was chosen
+        // explicitly. Held in memory only, it is not written to the database.
+        private bool _isNameFromStyleField;
+
         private string _name;
 
         private int _objectID;
@@ -165,7 +169,23 @@
         public String Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                _name = value;
+                // An assigned name is the caller's choice, even if it equals the field's label.
+                _isNameFromStyleField = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current name was taken over from the label of an attribute style
+        /// field. Such a name is replaced when another attribute style field is assigned. Assigning
+        /// <see cref="Name"/>, loading or storing this attribute settles the name, it then stays as it is.
+        /// </summary>
+        /// <value><c>true</c> if the name follows the attribute style field; otherwise, <c>false</c>.</value>
+        public Boolean IsNameFromStyleField
+        {
+            get { return _isNameFromStyleField; }
         }
 
         /// <summary>
@@ -227,16 +247,19 @@
             {
                 if (IsNullOrEmpty(value))
                 {
+                    // The name stays, so the attribute does not become nameless. If it is a label,
+                    // the next assigned field still replaces it.
                     _attributeStyleFieldID = 0;
                 }
                 else
                 {
                     _attributeStyleFieldID = value.ID;
-                    // A default name is taken from the field's label only on an empty object
-                    // without a name, so later assignments never overwrite a name.
-                    if (IsEmpty && String.IsNullOrEmpty(_name))
+                    // The field's label becomes the name of an empty object without a name, and
+                    // it replaces a label taken from an earlier field. Names that were chosen,
+                    // loaded or stored are never overwritten.
+                    if (_isNameFromStyleField || (IsEmpty && String.IsNullOrEmpty(_name)))
                     {
-                        _name = AttributeStyleFieldTypeInfoBase.CheckRemoveColon(value.FieldInfo.PromotionTextLabelIntelli);
+                        AdoptNameFromStyleField(value);
                     }
                 }
             }
@@ -284,6 +307,22 @@
             get { return _attributeStyleFieldID; }
         }
 
+        /// <summary>
+        /// Gets the label of the assigned attribute style field, in the form in which it is used as a name.
+        /// Unlike <see cref="AttributeStyleField"/>, this does not fall back to the default attribute style field.
+        /// </summary>
+        /// <value>The label, or null if no field is assigned or the assigned field does not exist.</value>
+        public String StyleFieldLabel
+        {
+            get
+            {
+                AttributeStyleField asf = GetAssignedStyleField();
+                if (IsNullOrEmpty(asf))
+                    return null;
+                return GetLabelOfStyleField(asf);
+            }
+        }
+
         #endregion
 
         #region CONSTRUCTORS
@@ -308,6 +347,59 @@
             Attribute clone = new Attribute();
             clone.CopyFrom(this, AttributeMaterialization.Leave);
             return clone;
+        }
+
+        /// <summary>
+        /// Replaces the current name by the label of the assigned attribute style field. The name then follows the
+        /// attribute style field again until it is assigned or this attribute is stored. This method does not
+        /// store the attribute.
+        /// </summary>
+        /// <returns><c>true</c> if the label was taken over; <c>false</c> if there is no assigned field or
+        /// the field has no label, an existing name is kept in this case.</returns>
+        public bool ResetNameToStyleField()
+        {
+            AttributeStyleField asf = GetAssignedStyleField();
+            if (IsNullOrEmpty(asf))
+                return false;
+            return AdoptNameFromStyleField(asf);
+        }
+
+        /// <summary>
+        /// Takes over the label of the specified field as the name of this attribute.
+        /// </summary>
+        /// <param name="styleField">The field to take the label from, must not be null.</param>
+        /// <returns><c>true</c> if the name is now the label of the field.</returns>
+        private bool AdoptNameFromStyleField(AttributeStyleField styleField)
+        {
+            string label = GetLabelOfStyleField(styleField);
+            // A blank label must not wipe out an existing name.
+            if (String.IsNullOrEmpty(label) && !String.IsNullOrEmpty(_name))
+                return false;
+            _name = label;
+            _isNameFromStyleField = !String.IsNullOrEmpty(label);
+            return _isNameFromStyleField;
+        }
+
+        /// <summary>
+        /// Gets the field that is really assigned to this attribute, without falling back to the default field,
+        /// whose label would say nothing about this attribute.
+        /// </summary>
+        /// <returns>The assigned field, or null if there is none.</returns>
+        private AttributeStyleField GetAssignedStyleField()
+        {
+            if (_attributeStyleFieldID == 0)
+                return null;
+            return Project.AttributeManager.GetAttributeStyleFieldByID(_attributeStyleFieldID);
+        }
+
+        /// <summary>
+        /// Gets the label of the specified field in the form in which it is used as a name.
+        /// </summary>
+        /// <param name="styleField">The field, must not be null.</param>
+        /// <returns>The label.</returns>
+        private static string GetLabelOfStyleField(AttributeStyleField styleField)
+        {
+            return AttributeStyleFieldTypeInfoBase.CheckRemoveColon(styleField.FieldInfo.PromotionTextLabelIntelli);
         }
 
         public override void AddToPropertyGrid(ExtendedPropertyTable grid)
@@ -328,6 +420,8 @@
             DBHelper.ReadField(out _objectID, row["ObjectID"]);
             DBHelper.ReadField(out _objectType, row["ObjectType"]);
             DBHelper.ReadField(out _name, row["Name"]);
+            // The row does not tell where the name came from, so it counts as chosen.
+            _isNameFromStyleField = false;
             DBHelper.ReadField(out _value, row["Value"]);
             DBHelper.ReadField(out _entail, row["Entail"]);
             DBHelper.ReadField(out _uiCategoryName, row["UICategoryName"]);
@@ -385,6 +479,9 @@
                 
                 // Save info.
                 updater.Update(ref _id, "Attributes");
+
+                // A stored name is settled, just as it is after loading.
+                _isNameFromStyleField = false;
             }
 
             base.Store();
@@ -400,6 +497,7 @@
             _objectID = attribute._objectID;
             _objectType = attribute._objectType;
             _name = attribute._name;
+            _isNameFromStyleField = attribute._isNameFromStyleField;
             _value = attribute._value;
             _entail = attribute._entail;
             _uiCategoryName = attribute._uiCategoryName;
